The test framework promises that everything runs on one thread, but that holds only for work posted to its synchronization context. Work that another thread sends runs on the sending thread, so code that checks its thread or touches a control misbehaves under test in ways it would not in the program.

Sent work should run on the test thread, in turn with posted work, with the sender waiting until it is done. A send from the test thread itself must not hang. Exceptions must still reach the sender. A send from another thread after the run has ended should fail with an InvalidOperationException instead of running on the wrong thread.

QueueContext derives from SynchronizationContext and puts every posted callback into a blocking queue, which the thread created for the run empties. It does not override Send, though. The base implementation of Send simply invokes the callback on whichever thread calls it. So the context keeps its one-thread promise for Post and silently breaks it for Send, which is the call a worker uses when it needs an answer from the UI thread before it goes on.

Take a worker that calls Send with a callback recording Thread.CurrentThread.ManagedThreadId. Say the test thread has id 5 and the worker id 9. At present the callback records 9, because the base method runs it in place. With the override it goes through the queue, the reading thread picks it up, and it records 5. If three callbacks were posted before it, those run first, so the sent work also sees whatever state they left behind. Today it could run in the middle of any of them.

The context has to know which thread reads the queue. I pass Thread.CurrentThread to the constructor at the point where the context is installed, since that lambda is the body of the thread that goes on to consume the queue. Capturing it silently inside the constructor would work equally well today, but it would make the class depend on where it happens to be constructed. QueueContext is a private nested class, so the extra parameter concerns no code outside the framework.

Send from the reading thread needs its own branch. If it queued the callback and waited, it would wait for a loop that cannot advance until Send returns, and the run would hang forever. In that case the callback is invoked directly, which is exactly what the base method does now, so a send from the test thread keeps its present behaviour, including that it goes ahead of work still in the queue.

Exceptions deserve care. Now a callback that throws, say, an ArgumentException throws it straight through Send to the caller. Once the callback runs on another thread, the same exception would escape into the reading loop and the sender would never be released. So the queued wrapper catches it and stores it in a TaskCompletionSource, and the sender collects it with GetAwaiter().GetResult(). That rethrows the ArgumentException itself, where Wait or Result would hand the sender an AggregateException that its catch clauses do not expect. I prefer this to an event plus a captured exception variable, because there is nothing to dispose while the other thread may still be signalling.

The end of the run is the remaining edge. When RunAsync finishes, the continuation calls CompleteAdding. Anything accepted before that is still handed out by GetConsumingEnumerable, so a sender whose work got into the queue has its turn even if the run finishes meanwhile. A send that comes later goes through Post, and Add throws an InvalidOperationException on the sending thread. At present such a callback would run on the sender instead. Failing visibly is better than either running it on the wrong thread or waiting for a thread that has stopped reading, and it matches what a late Post already does.

There is a cost: a test that blocks the test thread until a worker finishes will now deadlock if that worker sends to this context. A real UI thread that blocks in the same way has the same problem, so the test then shows a genuine fault, but it still has to be checked whether any existing test relies on the old leniency.

Tests should pin down four things: a callback sent from a worker sees the test thread's id and has finished before Send returns; callbacks posted earlier from that worker run before it; an exception thrown in the callback arrives at the worker with its own type; and a send from the test thread returns without hanging. Each worker case should await the worker rather than block on it, so the queue stays free to move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,7 +35,7 @@
                 var thread = new Thread(() =>
                 {
                     var queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
-                    SynchronizationContext.SetSynchronizationContext(new QueueContext(queue));
+                    SynchronizationContext.SetSynchronizationContext(new QueueContext(queue, Thread.CurrentThread));
                     var runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions);
                     runner.RunAsync().ContinueWith(_ => queue.CompleteAdding(), TaskScheduler.Default);
                     foreach (var work in queue.GetConsumingEnumerable())
@@ -46,19 +47,54 @@
             }
         }
 
-        /// <summary>Runs what is posted to it, in order, on the thread that reads the queue.</summary>
+        /// <summary>
+        /// Runs what is posted to it, and what other threads send to it, in order, on the thread
+        /// that reads the queue.
+        /// </summary>
         class QueueContext : SynchronizationContext
         {
             readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> _queue;
+            readonly Thread _reader;
 
-            public QueueContext(BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue)
+            public QueueContext(BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue, Thread reader)
             {
                 _queue = queue;
+                _reader = reader;
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 _queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            }
+
+            /// <summary>
+            /// Runs the callback on the thread that reads the queue and returns when it is done. On
+            /// that thread it runs at once, since a queued callback would wait for its own sender;
+            /// another thread waits for its turn. What the callback throws reaches the sender. When
+            /// the queue takes no more work, another thread gets an InvalidOperationException.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == _reader)
+                {
+                    d(state);
+                    return;
+                }
+
+                var done = new TaskCompletionSource<object>();
+                Post(_ =>
+                {
+                    try
+                    {
+                        d(state);
+                        done.SetResult(null);
+                    }
+                    catch (Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                }, null);
+                done.Task.GetAwaiter().GetResult();
             }
 
             public override SynchronizationContext CreateCopy()
